ParseXml always hands back a record for every Parts element in the exported duct file. A command that only cares about one 系統, or about a single element, has to take the whole list and sort through the YSystematics dictionaries itself. Let a command pass ParseXml the 系統 keys and values it requires and get back only the records that carry all of them, in file order. A record lacking a required key should not count as a match. Passing no conditions should return everything, and existing calls to ParseXml without arguments must keep returning what they return today.

ParseXml builds one FabricateDuctExportValue per Parts element and finishes each pass by adding that record to the result list unconditionally. The method takes no arguments, so a derived command has no way to say which part of the export it is interested in. The 系統 data is already on every record, in the public YSystematics dictionary, but nothing uses it to narrow the list. Any command that wants one system has to write its own loop over the returned records and decide for itself what a missing key means.

I want the selection to be stated as a set of required 系統 keys and values, all of which must hold. A Dictionary<string, string> is the natural shape, because YSystematics has exactly that type and a command can reuse the same key strings it already reads from the records. A general predicate would be more flexible, but it would leave the missing-key question with each command, and that is the piece most worth settling once. Alternatives within a single key, such as either of two systems, stay out of scope; a command can still combine two results if it needs that.

The parameterless ParseXml has to stay. YFabricateDuctChartLoad calls this.ParseXml() and keeps the result as its export values, so that call must go on compiling and receiving every record. I keep that signature and have it pass null to a second form that takes the conditions. An optional parameter would serve source callers equally well, but it would remove the existing zero-argument method from the compiled class, and keeping both forms avoids that for the price of a one-line body.

The place to apply the conditions is the point where the record is added, not somewhere earlier in the reading. By then all categories of the Parts element have been processed, so the decision rests on the finished YSystematics dictionary and not on whatever has been read so far. Testing earlier would make the outcome depend on where the 系統 category sits inside the element. The cost is that a rejected record is still read in full, which is acceptable since the document is loaded as a whole anyway.

The test itself belongs on FabricateDuctExportValue, because it concerns only that record's own dictionary. For each required key it first checks that the record has the key and then compares the values with ordinary string inequality, so matching is exact and case-sensitive. A null set of conditions matches everything, and an empty one does too, because the loop has nothing to reject. The value of 要素ID is compared like any other, which is what allows a command to pick out one element.

Take a file with three Parts elements whose 系統 items give 系統名 as SA, 系統名 as RA, and no 系統名 at all. Today ParseXml() returns three records, and that stays so. With the condition 系統名 = SA, the new form returns only the first. With 系統名 required to be an empty string it returns none: the first two have other values, and the third is rejected for lacking the key instead of being treated as if it held an empty value. Adding a second condition can only shrink the result.

Rejected records are simply skipped, so the ones that remain keep their relative order from the file. An empty list gains one more meaning, though: besides there being no records to read, it can now mean that nothing matched. A command that passes conditions should word any message to the user with that in mind. The header comment at the top also needs a sentence, since it describes one record per Parts element without any qualification.

A test should pin down that the call without arguments, a null argument and an empty dictionary all give the same full list. It should also cover one matching key, two keys where only one matches, a required key that is absent from the record, and a selection by 要素ID. Most of these can be checked directly on a FabricateDuctExportValue with a filled YSystematics, without any file; the order of the surviving records needs a run through ParseXml.

@@ -3,7 +3,8 @@
  * Windows user name, and turns the read XML into comparable records of duct part data. ParseXml
  * calls LoadXml on a fixed file in the application's temporary directory. It builds one
  * FabricateDuctExportValue per Parts element, filling its dictionaries from the Category and Item
- * attributes. SaveXml and LoadXml both get their cipher from GetRijndaelManaged, so a file
+ * attributes. When the caller passes 系統 conditions, only the records that meet all of them are
+ * returned. SaveXml and LoadXml both get their cipher from GetRijndaelManaged, so a file
  * round-trips only when both sides derive the same key. FabricateDuctExportValue and
  * FabricateDuctExportValueSortKey supply the equality rules used to match records.
  */
@@ -66,6 +67,17 @@
 
     //lpDocから関連性の情報を抜き出して対応関係を作り出す
     protected List<FabricateDuctExportValue> ParseXml() {
+      return ParseXml(null);
+    }
+
+    /// <summary>
+    /// 系統の条件に一致する部材だけを抜き出す
+    /// </summary>
+    /// <param name="systematicsFilter">
+    /// Required 系統 keys and values. A record is returned only when it meets all of them. Null or
+    /// an empty dictionary returns every record.
+    /// </param>
+    protected List<FabricateDuctExportValue> ParseXml(Dictionary<string, string> systematicsFilter) {
       List<FabricateDuctExportValue> fabricateDuctExportValues = new List<YFabricateDuctCommonCommand.FabricateDuctExportValue>();
       string name;
 
@@ -158,6 +170,9 @@
                 }
           }
         }
+        // The conditions are checked only after the whole part is read, so the position of the 系統
+        // category within the part does not matter.
+        if (!fabricateDuctExportValue.MatchesSystematics(systematicsFilter)) continue;
         fabricateDuctExportValues.Add(fabricateDuctExportValue);
       }
 
@@ -260,6 +275,23 @@
         Properties = new Dictionary<string, string>();
             }
 
+      /// <summary>
+      /// 系統が指定された条件に全て一致しているかどうか
+      /// </summary>
+      /// <param name="systematicsFilter">Required 系統 keys and values, or null for none.</param>
+      public bool MatchesSystematics(Dictionary<string, string> systematicsFilter) {
+        // Without conditions every record matches.
+        if (systematicsFilter == null) return true;
+
+        foreach (var key in systematicsFilter.Keys) {
+          // A record without the key does not match, even when the required value is empty.
+          if (!this.YSystematics.ContainsKey(key)) return false;
+          // Unlike in Equals, the value of 要素ID counts here, so a single element can be selected.
+          if (this.YSystematics[key] != systematicsFilter[key]) return false;
+        }
+        return true;
+      }
+
       //このクラスもクラスのデータ構造が違うので一致していることを厳密に判定したい
       public override bool Equals(object obj) {
         // Two records are equal when every collection has the same count and the same keys with
